An automatic archer always aims at whichever opposing character the scene search happens to return first. With several opponents on screen, that target can look arbitrary, and level designers have no say in it. Let them choose per archer, in the inspector, whether it targets the first opponent found, the nearest one, or a random one. Archers that are not configured must behave as they do today.

The target comes from updateRival, which takes every StickmanArcherCharacter in the scene, keeps those on a layer other than this archer's, and stores the first. FindObjectsOfType promises no useful order, so with two or more opponents the choice has nothing to do with where they stand. With a single opponent this does not matter. With several, the archer may keep shooting at a far character while another stands right beside it, and nothing on the component lets a designer change that.

I want a per-archer setting with three values: First, Nearest and Random. First is both the field's initial value and the enum's zero value, so an archer nobody configures keeps the present rule. The rivalsTag array sits right there and looks like a possible hook, but it answers a different question, namely who counts as an opponent. Existing prefabs may also carry values in it that have no effect on this choice today, so giving it meaning now could quietly change levels. I leave it and the layer test alone. The setting is an instance field and not a static, because two archers in the same scene may reasonably want different rules.

For Nearest I compare squared distances between the characters' own transforms in two dimensions, since depth should not affect the choice in a side-on game. Take an archer at (0, 0) with opponents at (900, 0) and (400, 300), found in that order. Today the one at (900, 0) becomes the target. Under First that stays so. Under Nearest the squared distances are 810000 and 250000, so the one at (400, 300) is chosen. OrderBy is stable, so two equally distant opponents resolve to the one found first. Under Random each of the two has an equal chance, because the integer Range excludes its upper bound and so covers indices 0 and 1.

The empty case has to keep its meaning: no opponent gives null, which skips the shot. FirstOrDefault already does that for First and Nearest. Random indexes into an array, so it needs a length check before drawing. The draw happens only in that mode, so the other modes consume no extra random numbers. The choice is made anew for each shot, which means Nearest follows opponents as they move and Random can switch target between shots. The class summary says that each shot picks the first character, and that has to be reworded to describe only the default.

The scene controllers only set the static shot counts and delay on this class, and the guide scenes merely fetch or destroy the component, so none of them is affected. A test should place two opponents at different distances and check that Nearest takes the closer one whatever order they are found in, that Random only ever returns a character on another layer, and that all three modes leave the target null when no opponent exists.

@@ -1,6 +1,7 @@
 /*
  * Drives one archer automatically. On Start it finds the hand bone, hooks death and freeze events
- * and begins repeatedly calling orderShot. Each shot picks the first character on another layer,
+ * and begins repeatedly calling orderShot. Each shot picks a character on another layer (the first
+ * one found, unless rivalSelection says otherwise),
  * chooses an angle and force, and chains three coroutines: bow, then pull, then shot. Bow and pull
  * animate through iTween ValueTo callbacks, and shot fires at a random point on the rival. Every
  * few shots the aim point falls inside the rival's rect; otherwise it lies outside it. Freezing
@@ -20,6 +21,17 @@
     [NonSerialized]
     public StickmanArcherCharacter archer;
     public string[] rivalsTag;
+
+    // How the target is picked when several characters stand on other layers.
+    public enum RivalSelection {
+        // Whichever character the scene search returns first.
+        First,
+        // The character closest to this archer at the time of the shot.
+        Nearest,
+        // Any of them with equal chance, drawn again for every shot.
+        Random
+    }
+    public RivalSelection rivalSelection = RivalSelection.First;
     private StickmanArcherCharacter rival;
     private Transform bowAxis;
     private int shotCount = 0;
@@ -76,11 +88,25 @@
     }
 
     void updateRival() {
-        // The rival is the first character whose layer differs from this archer's, or null when
+        // The rival is one of the characters whose layer differs from this archer's, or null when
         // there is none, which skips the shot.
-        rival = FindObjectsOfType<StickmanArcherCharacter>()
+        var rivals = FindObjectsOfType<StickmanArcherCharacter>()
             .Where((rivalArcher) => rivalArcher.gameObject.layer != archer.gameObject.layer)
-            .FirstOrDefault();
+            .ToArray();
+        switch (rivalSelection) {
+            case RivalSelection.Nearest:
+                Vector2 origin = archer.transform.position;
+                rival = rivals
+                    .OrderBy((rivalArcher) => ((Vector2)rivalArcher.transform.position - origin).sqrMagnitude)
+                    .FirstOrDefault();
+                break;
+            case RivalSelection.Random:
+                rival = rivals.Length > 0 ? rivals[UnityEngine.Random.Range(0, rivals.Length)] : null;
+                break;
+            default:
+                rival = rivals.FirstOrDefault();
+                break;
+        }
     }
 
     private void orderShot() {
